When tab headers need more room than the row has, the panel cuts every header to the same share, even though short headers do not use all of theirs. Long titles are truncated while part of the row stays empty. With a fixed child width, a collapsed header still takes a full slot, leaving a gap and squeezing the visible ones. Room that a header does not need should go to the headers that do: short headers keep their width, only the widest shrink, and collapsed headers take nothing. Rows that already fit, with nothing collapsed, must look the same as today.

The overflow branch in measure sets the constraint to availableSize.Width / children.Length and measures everyone again at that width. That is a safe bound, since no header can then ask for more than its share. It is a poor allocation, though, because a header that wants less than its share does not hand the remainder to anyone.

Three headers wanting 40, 40 and 250 in a row of 300 show the cost. They sum to 330, so each is remeasured at 100. The two short ones still want 40, and the long one, assuming it fills what it is offered, comes back at 100. The row uses 180 of 300, and the long title loses 150 units of its width when the real shortage is only 30.

The example in the present comment has the same problem in a milder form. Wants of 120, 90 and 150 in 300 are remeasured at 100 and come back as 100, 90 and 100, so 10 units sit idle while two headers are trimmed.

Arrange does not repair this. It adds up the widths from the last measure, finds that 180 fits in 300, and places each header at its already shortened width. The equal slots only come into play when the final width is smaller than what measure settled on, and there the waste takes another shape: the short headers get slots wider than they need and the long ones are cut harder than necessary.

The rule I want is to satisfy the narrowest headers first. I go through the required widths in ascending order and compare each with an equal share of what remains for the headers not yet handled. If the width fits within that share, the header keeps it and I subtract it from the remainder. The first width that exceeds the share fixes the limit, because every later one is at least as wide and they all split the remainder evenly.

For 40, 40 and 250 in 300, the shares are 100, then 130, then 220. The first two headers keep 40 and the limit becomes 220, so the row is exactly full. For 120, 90 and 150 the shares are 100 and then 105, which gives 105, 90 and 105. A single limit describes the whole result, so measure still needs only one extra pass with one constraint for all children. Narrow headers are measured again under that limit too, but it is not below what they asked for.

An alternative is to scale every width by the same factor. That fills the row as well, but it trims short headers that could have been left whole, and a short title is the one that suffers most from losing a few units. Keeping the equal split and then handing out the leftover in a second step would need repeating whenever a header reaches its full width halfway through. Going through sorted widths arrives at the same answer directly.

Arrange has to use the same rule, and not only for consistency. Once measure fills the row, the sum of the widths sits right at the available width. With the present comparison against finalSize.Width, a tiny floating-point excess would make fitsInSize false and flip the whole row to equal slots. Taking the smaller of the required width and the limit removes that switch, so a rounding error moves a header by a negligible amount.

When everything fits, the limit is simply the widest required width, which narrows nobody. Widths of 80, 100 and 90 in 300 still land at x 0, 80 and 180. If the same headers are arranged in 250, the present code gives each about 83.3, although the first needs only 80. The new rule gives 80, 85 and 85. That differs for anyone who relied on equal slots in this case, and it is the intended difference.

With ChildWidth set and every header shown, all required widths are equal, so the first share decides for everyone. Three headers at a ChildWidth of 120 in 300 get a limit of 100, which is the same as the present equal split. The uniform look that the property promises is therefore kept, and the sum reported by measure is still clamped by the Min that follows.

Collapsed headers are the other way the row loses room. GetRequiredWidth returns ChildWidth without looking at visibility, so with a ChildWidth of 100, four headers of which one is collapsed, and 300 available, the sum is 400. Each slot shrinks to 75 and one of them is blank. Returning 0 for a collapsed child makes the sum 300, and the three visible headers get their full 100. Hidden is different: such an element is meant to keep its space, so only Collapsed is treated this way.

Without ChildWidth, a collapsed child already has a desired width of 0, yet it still counts in children.Length and makes everyone else's share smaller. The ascending walk deals with that without a special case, since a width of 0 takes nothing from the remainder and drops out of the next divisor.

Two limits of this approach are worth stating. A header that comes back narrower than the limit it was offered, for instance because its text wraps, still leaves some room unused, and I do not chase that with further measure passes. The panel's reported width also grows in overflow, from 180 to 300 in the first example, which only matters where the panel is not stretched. The comments that describe equal sharing become false and need rewriting along with the code.

Tests should use children of fixed content width and check the arranged slots. I would pin down 40, 40 and 250 in 300 giving 40, 40 and 220; a row that fits keeping its positions; three headers at a ChildWidth of 120 in 300 giving 100 each; and a collapsed header with ChildWidth set leaving no gap. A case arranged narrower than it was measured covers arrange separately, and a final width of 0 should give slots of 0 without an exception.

@@ -1,9 +1,10 @@
 /*
  * Lays out tab headers in one left-to-right row, measuring each child either at a fixed ChildWidth
- * or at its own desired width. When the combined width exceeds the space available, measure
- * repeats with an equal share per child, and arrange switches to equal slots as well; otherwise
- * each child keeps its width. GetRequiredWidth is the single rule both passes use for a child's
- * width.
+ * or at its own desired width. When the combined width exceeds the space available, only the
+ * widest children shrink, down to a common limit: children that need less than an equal share keep
+ * their width, and the room they leave over goes to the wider ones. Otherwise each child keeps its
+ * width. Collapsed children take no room. GetRequiredWidth is the single rule both passes use for
+ * the width a child asks for, and GetWidthLimit the single rule for how far it has to shrink.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,8 @@
 namespace BrariVan.Controls.TabViewControl
 {
 	/// If set, tries to make all children of the Panel the same width.
-	/// If not, resizes children to fit horizontal space.
+	/// If not, children keep their own width, and the widest ones shrink when the horizontal
+	/// space runs out.
 	public class UniformTabHeaderPanel : System.Windows.Controls.Panel
 	{
 		public static readonly DependencyProperty ChildWidthProperty;
@@ -66,9 +68,10 @@
 			if (desiredSize.Width > availableSize.Width)
 			{
 				// Example: 300 available and three children wanting 120, 90 and 150 sum to 360, so
-				// each is remeasured at 100. With ChildWidth set, the sum is unchanged, and the
-				// Min below clamps it.
-				elementConstraintSize.Width = availableSize.Width / children.Length;
+				// all are remeasured with a limit of 105: the one wanting 90 keeps it, and the other
+				// two shrink to 105. With ChildWidth set, the sum is unchanged, and the Min below
+				// clamps it.
+				elementConstraintSize.Width = this.GetWidthLimit(children, availableSize.Width);
 				desiredSize = this.MeasureChildren(children, elementConstraintSize);
 			}
 			// Reports no more than the available width and the full available height when it is finite.
@@ -86,25 +89,43 @@
 
 			Rect elementBounds = new Rect();
 			// Uses the widths from the last measure; for example widths 80, 100 and 90 fit in 300,
-			// placing children at x 0, 80 and 180, while a sum over 300 gives each child 100.
-			var fitsInSize = children.Aggregate(0.0, (sum, el) => sum + GetRequiredWidth(el)) <= finalSize.Width;
-			if (!fitsInSize)
-			{
-				elementBounds.Width = finalSize.Width / children.Length;
-			}
+			// placing children at x 0, 80 and 180, while in 250 they become 80, 85 and 85, placed
+			// at x 0, 80 and 165.
+			var widthLimit = this.GetWidthLimit(children, finalSize.Width);
 
 			foreach (UIElement el in children)
 			{
-				if (fitsInSize)
-				{
-					elementBounds.Width = GetRequiredWidth(el);
-				}
+				elementBounds.Width = Math.Min(GetRequiredWidth(el), widthLimit);
 				elementBounds.Height = finalSize.Height;
 
 				el.Arrange(elementBounds);
 				elementBounds.X += elementBounds.Width;
 			}
 			return finalSize;
+		}
+
+		/// <summary>
+		/// Returns the largest width a child may take so that the whole row fits in availableWidth.
+		/// Expects at least one child.
+		/// </summary>
+		private double GetWidthLimit(UIElement[] children, double availableWidth)
+		{
+			var widths = children.Select(el => this.GetRequiredWidth(el)).OrderBy(w => w).ToArray();
+			var remainingWidth = availableWidth;
+			for (int i = 0; i < widths.Length; i++)
+			{
+				// Going from narrow to wide, a child that needs no more than an equal share of what
+				// remains keeps its width. The first one that needs more sets the limit, because
+				// all children after it are at least as wide.
+				var share = remainingWidth / (widths.Length - i);
+				if (widths[i] > share)
+				{
+					return share;
+				}
+				remainingWidth -= widths[i];
+			}
+			// Everything fits, so the widest child gives a limit that narrows nobody.
+			return widths[widths.Length - 1];
 		}
 
 		private Size MeasureChildren(UIElement[] children, Size elementConstraintSize)
@@ -123,11 +144,16 @@
 		}
 
 		/// <summary>
-		/// Returns ChildWidth when it is set, otherwise the measured width, which already includes
-		/// the left and right margin.
+		/// Returns 0 for a collapsed child. For any other child returns ChildWidth when it is set,
+		/// otherwise the measured width, which already includes the left and right margin.
 		/// </summary>
 		private double GetRequiredWidth(UIElement element)
 		{
+			// A hidden child still keeps its place in the row; only a collapsed one gives it up.
+			if (element.Visibility == Visibility.Collapsed)
+			{
+				return 0;
+			}
 			if (!double.IsNaN(this.ChildWidth))
 			{
 				return this.ChildWidth;
